The remove-this-device page can delete the wrong device, or call the service with no real user at all. Loading simply keeps whichever logged-in user the repository returns last, even though the rest of the flow greets the user picked earlier on the selection screen. If no logged-in user is found, pressing Yes still sends a delete for a leftover or default user id. The page should target the selected user whenever it is logged in. With no user to remove, it should skip the delete and go back to user selection or splash.

PageLoadingAsync loops over everything GetLoggedInUsersAsync returns and assigns UserId and Email on every pass, so the last user in the sequence wins. The comment above the method says so plainly. With one logged-in user that is harmless, but the header of the class and the No command both show that more than one may exist. The No command sends GlobalVariables.SelectedUserDisplayText back as the greeting and tooltip, so the app already has a notion of which user was picked. Loading simply ignores it.

The result is an inconsistency with real consequences. Suppose two logged-in users come back in the order A (a@x) then B (b@x), and the selected display text is "a@x". Today UserId and Email end up as B's. If the user presses No, they return to Authentication greeted as "Hello a@x," but with B's UserId in the event data. If they press Yes, DeviceDeleteFromDesktopAsync is called with B's id. B's local record is then removed, and every user is logged out. The wrong device is unregistered.

The second gap is the empty case. When GetLoggedInUsersAsync returns nothing, the loop never runs. UserId keeps whatever it held before, which is either its default or a value left over from an earlier load. DeviceDeleteYesAsync has no way to tell. After the internet check it goes straight to DeviceDeleteFromDesktopAsync(UserId). So a page reached with no logged-in user still fires a server delete for a meaningless id. A result code of 19 would then run the local cleanup for it as well.

For the selection itself I want the smallest change that keeps today's behaviour as the fallback. Inside the existing loop I still assign UserId and Email on each pass, so "last one wins" survives unchanged when nothing matches. When a user's email equals the selected display text, the loop breaks. The comparison trims both sides and ignores case, because email casing is not meaningful. It also treats a blank value on either side as no match, so an empty display text can never accidentally match a user whose email is missing. I put that test in a small static helper so the loop stays readable.

I considered using LINQ with FirstOrDefault, then falling back to LastOrDefault. That needs two passes over the result, or materialising it first. It also splits the assignment into two code paths. The single loop keeps the ordering semantics obvious and touches UserId and Email in one place only. The display text is probably the email, since the No command passes it as both the email in the greeting and OrgEmailTooltip. If it ever isn't, nothing matches and the behaviour is exactly what it is now.

To know whether a real user was loaded, I add a private flag. PageLoadingAsync clears it before reading and sets it on the first loop pass. I deliberately do not reset UserId or Email when nothing is found. The comment promises that previous values stay, and bindings may show them. The flag alone decides whether they are trustworthy. RemoveUserAsync clears the flag after the local record is gone. This stops a later press from ever reusing an id whose user has been deleted.

In DeviceDeleteYesAsync the internet check stays first. The "Connectivity is checked before any call" comment remains true, and without a connection nothing changes, as before. Inside the try, after ErrorMessage is cleared and before busy state is set, I ensure a user is loaded. If the flag is false, the users are read once more. This covers a Yes pressed before the load command finished, or after a previous removal. If there is still no user, I read GetUsersCountAsync and call RaisePageRedirectEvent with that count. That gives UserSelection when count > 0 and Splash otherwise, with no delete sent. I skip RaiseLoginEvent and UpdateUsersLogoutStatusAsync on this path because there is nobody logged in to log out. The guard sits inside the try, so a repository failure there reaches the existing catch. That catch clears busy state and shows the generic unhandled error. Busy state was never set on this path, so clearing it is harmless.

I also considered disabling the Yes command through a CanExecute predicate. I cannot be sure AsyncRelayCommand offers such an overload, and it would need property-change plumbing on ViewModelBase. It would also not cover the race where the command fires before loading completes. The in-method guard covers every case and calls only methods this file already uses.

The No command gets a matching improvement. Today a null SelectedUserDisplayText is forced through with the null-forgiving operator and concatenates to "Hello ,". With a user now reliably loaded, a blank display text can fall back to the loaded user's Email, which is better than an empty greeting. When no user is loaded it passes an empty string, so the old "Hello ," result is kept for that case. The comment on RaisePageRedirectPreviousEvent describes the null concatenation. It has to be rewritten, because the caller now decides the fallback. One small behavioural note: a display text that is only whitespace used to appear verbatim in the greeting. Now it is treated as blank and falls back.

Here is the two-user example under the new lines. The loop assigns A, sees that "a@x" matches, and breaks. UserId is A's, Email is a@x, and the flag is true. Yes deletes A's device, and No greets "Hello a@x," with A's id, so both commands agree. With the display text "c@x", neither user matches, B is assigned last, and the result is identical to today.

Here is the empty example. Loading clears the flag and assigns nothing. Pressing Yes passes the internet check, reloads, finds nothing, and reads the count. If the count is 0, a PageReloadEvent for Splash is published and DeviceDeleteFromDesktopAsync is never called. Today the same press would send UserId's default or stale value to the service.

Some edge cases deserve thought. If the load command throws mid-read, the flag stays false, which errs on the side of not deleting. If a successful removal is followed by a second press before navigation completes, the cleared flag forces a reload. That reload finds whoever is still logged in, or redirects. The ZidNotExist path also calls RemoveUserAsync, so it clears the flag too. Its two-second delay and reset are otherwise untouched. Nothing public changes: the commands, the constructor and the constant keep their names. Both event payloads keep their shape, only with a correct UserId.

A test should pin down four things. First, matching picks the selected user even when that user is not last, and the comparison ignores case and surrounding spaces. Second, with no match the last user is kept as before. Third, an empty logged-in list makes Yes publish a redirect for the current count without any call to DeviceDeleteFromDesktopAsync. Fourth, a successful removal clears the loaded state, so a repeated Yes reloads rather than reusing the old id.

The header comment at the top of the class also describes loading and the Yes flow, so it needs to mention the preference for the selected user and the redirect without a delete. The doc comments on PageLoadingAsync, DeviceDeleteYesAsync and RemoveUserAsync are updated to describe what their code now does.

@@ -1,7 +1,9 @@
 /*
  * Backs the remove-this-device page. Loading fills UserId and Email from the repository's
- * logged-in users, and the No command publishes a page change back to Authentication. The Yes
- * command asks the user service to delete the device for UserId. On success or result code 19, it
+ * logged-in users, preferring the one whose email matches the selected user's display text, and
+ * the No command publishes a page change back to Authentication. The Yes command asks the user
+ * service to delete the device for UserId; when no logged-in user can be loaded it skips the
+ * delete and redirects by the user count. On success or result code 19, it
  * deletes the local user record, logs users out, publishes the logout event and redirects by the
  * remaining user count; other failures only show the reply's message.
  */
@@ -28,6 +30,12 @@
         /// after showing the message for two seconds.
         /// </summary>
         private const int ZidNotExistErrorCode = 19;
+
+        /// <summary>
+        /// True once PageLoadingAsync has filled UserId from a logged-in user; cleared when that
+        /// user's local record is removed so a stale UserId is never sent again.
+        /// </summary>
+        private bool _hasLoadedUser;
 
     #region Commands
 
@@ -86,12 +94,17 @@
 
         private void DeviceDeleteNoAsync()
         {
-            RaisePageRedirectPreviousEvent(GlobalVariables.SelectedUserDisplayText!);
-        }
-
-        /// <summary>
-        /// Builds the greeting as "Hello " + email + ","; a null display text concatenates as
-        /// empty, giving "Hello ,". The window is kept un-minimised on return.
+            var displayText = GlobalVariables.SelectedUserDisplayText;
+            var email = string.IsNullOrWhiteSpace(displayText)
+                ? (_hasLoadedUser ? Email ?? string.Empty : string.Empty)
+                : displayText;
+            RaisePageRedirectPreviousEvent(email);
+        }
+
+        /// <summary>
+        /// Builds the greeting as "Hello " + email + ","; the caller passes the loaded user's email
+        /// when the display text is blank, and an empty string when neither is known, giving
+        /// "Hello ,". The window is kept un-minimised on return.
         /// </summary>
         private void RaisePageRedirectPreviousEvent(string email)
         {
@@ -110,7 +123,9 @@
         }
 
         /// <summary>
-        /// Connectivity is checked before any call; without it nothing changes.
+        /// Connectivity is checked before any call; without it nothing changes. If no logged-in
+        /// user was loaded, the users are read again; when there is still none, no delete is sent
+        /// and the page redirects by the remaining user count instead.
         /// </summary>
         private async Task DeviceDeleteYesAsync()
         {
@@ -122,6 +137,12 @@
             try
             {
                 ErrorMessage = string.Empty;
+                if (!await EnsureUserLoadedAsync().ConfigureAwait(true))
+                {
+                    var remainingCount = await _userService.GetUsersCountAsync().ConfigureAwait(true);
+                    RaisePageRedirectEvent(remainingCount);
+                    return;
+                }
                 SetBusyState(true);
                 var DeviceDeleteFromDesktopResponse =
                     await _userService.DeviceDeleteFromDesktopAsync(UserId).ConfigureAwait(true);
@@ -178,13 +199,26 @@
 
         /// <summary>
         /// Loads the user with tracking and passes that instance to RemoveUserAsync; a missing user
-        /// is skipped without error.
+        /// is skipped without error. Afterwards the page no longer counts as having a loaded user.
         /// </summary>
         private async Task RemoveUserAsync()
         {
             var user = await _userRepository.GetUserByIdTrackingAsync(UserId).ConfigureAwait(true);
             if (user != null) await _userRepository.RemoveUserAsync(user).ConfigureAwait(true);
-
+            _hasLoadedUser = false;
+        }
+
+        /// <summary>
+        /// Reads the logged-in users again when none has been loaded yet and reports whether
+        /// UserId now refers to one of them.
+        /// </summary>
+        private async Task<bool> EnsureUserLoadedAsync()
+        {
+            if (!_hasLoadedUser)
+            {
+                await PageLoadingAsync().ConfigureAwait(true);
+            }
+            return _hasLoadedUser;
         }
 
         private void RaisePageRedirectEvent(int count)
@@ -198,17 +232,35 @@
         }
 
         /// <summary>
-        /// Each logged-in user overwrites UserId and Email, so the last one returned wins; with
-        /// none, the previous values stay.
+        /// Prefers the logged-in user whose email matches the selected user's display text
+        /// (trimmed, ignoring case) and stops there; without a match each logged-in user
+        /// overwrites UserId and Email, so the last one returned wins. With none, the previous
+        /// values stay but the page no longer counts as having a user to remove.
         /// </summary>
         private async Task PageLoadingAsync()
         {
+            _hasLoadedUser = false;
+            var selectedEmail = GlobalVariables.SelectedUserDisplayText;
             var logInUsers = await _userRepository.GetLoggedInUsersAsync().ConfigureAwait(true);
             foreach (var loggedInUser in logInUsers)
             {
                 UserId = loggedInUser.Id;
                 Email = loggedInUser.Email;
-            }
+                _hasLoadedUser = true;
+                if (IsSelectedUser(loggedInUser.Email, selectedEmail))
+                {
+                    break;
+                }
+            }
+        }
+
+        private static bool IsSelectedUser(string? userEmail, string? selectedEmail)
+        {
+            if (string.IsNullOrWhiteSpace(userEmail) || string.IsNullOrWhiteSpace(selectedEmail))
+            {
+                return false;
+            }
+            return string.Equals(userEmail.Trim(), selectedEmail.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
